When the card reader is set up wrongly, the cashier only sees a swipe that fails or finds the wrong member. The code that reads kmreadcard.ini and cleans swiped text leaves no trace of a missing ini file, a failed read, a setting that was not saved, an unknown CardType, or characters cut by length that are not the configured header or footer. Make these cases diagnosable through standard .NET tracing. Results must stay as they are, unchanged conditions must not flood the output, tracing must never break card handling, and swiped text must never be written out.

The settings behind card swipes fail quietly in almost every way they can fail. ReadCardValueByKey catches any exception and returns an empty string, WriteCardValueByKey catches any exception and returns nothing, and the two CardType lookups fall back to "IC" or to an empty string. Each of those is a reasonable result for a till that has to keep running, but none leaves anything behind for the person who later has to find out why a swipe goes wrong.

The empty catch in the read is not even the likeliest gap. GetPrivateProfileString does not throw when the ini file is absent; it hands back the default it was given. So an absent file and a key nobody has set look identical, and putting a message in the catch alone would miss the most ordinary case. I need an explicit File.Exists check beside the read, reported separately from an exception.

The write has the same shape. If the directory is missing, File.Create throws and the exception disappears. If the file is read-only, WritePrivateProfileString signals the refusal through its return value, which the present line drops. I do not want to build on that return value, because I would have to check how WinHandleIni declares it. Reading the key back through ReadCardValueByKey answers the question that matters, namely whether the next query sees what was saved.

Reading back has another benefit. The profile API strips surrounding blanks and one pair of enclosing quotes when it returns a value, so a header consisting of a single space is stored but comes back empty and never takes effect. I therefore compare without trimming: any difference is a true statement about what later reads will get. The message gives the key and both lengths, not the values, since one of the settings may be an address that has no place in a trace.

The most interesting silence is in HandleCardString when removeLen is "1". There the header and footer are used only for their lengths. With header ";" and footer "?", the input "%1234=" becomes "1234", which is what the mode is for. But a reader that sends a bare "1234" has its "1" taken as the header, leaving "234", then its "4" taken as the footer, leaving "23". The caller gets "23" as a card number with nothing to suggest that digits are gone.

I keep both of those results. Cutting without comparing is deliberate, as the comment there says, and some installations probably rely on it because their reader's framing characters differ from the configured ones. What I add is a comparison used for the trace only. For "1234" it reports that CscHeader was cut from a text of length 4 that does not carry it, and that CscFooter was cut from a text of length 3 that does not carry it. "%1234=" produces the same kind of lines, with lengths 6 and 5.

The comparison for the trace is ordinal. The question is whether the characters being dropped are exactly the configured ones, and a culture-sensitive match can ignore some characters. An empty header or footer counts as a match and reports nothing, which fits the fact that nothing is cut for it. When the text is shorter than the configured part, the existing length check skips the cut, and the message says that instead of claiming a cut that did not happen.

Swiped text must stay out of the output altogether. It holds the card number, and even the dropped characters can be digits of it, as the "1234" example shows. Lengths and the configured header or footer are enough to see what went wrong: a text two characters shorter than expected points straight at a reader that sends no framing.

For the CardType lookups I report the text that was not recognised. GetCardTypeByIniType given "MAG" returns "IC" today and still does, but now it also says that "MAG" is not in the table. GetCardOperate distinguishes an empty CardType from an unknown one, because the remedies differ: one is an unset or unreadable setting, the other probably a misspelling or a file saved in the wrong encoding. ChangeCardViewModel and RechargeView.xaml.cs put this result straight into QueryOperator, so an empty code travels on into the query.

Volume needs care. These queries run from several dialogs, some probably as text is typed or swiped, and every one of them reads the ini again. Writing a line each time the file is absent would bury everything else. So I remember the last problem per topic and write only when it changes, with a short line when it goes away. A problem that returns after being resolved is then reported again, which a plain once-per-process flag would lose.

The price is that two wrong swipes of the same length in a row give one report, not two. I accept that, since the aim is to expose a wrong setup and not to keep a log of swipes. Writes are different: they are rare, deliberate actions, so each one is traced directly, whether it reads back correctly, reads back differently, or throws.

For the output I use System.Diagnostics.Trace, because it is in the framework and leaves the choice of listener to the application. The solution may well have its own logger, but I would have to confirm that this project can use it without a circular reference, and a trace listener can forward to it anyway. The trace calls take effect only if the TRACE symbol is defined, which the usual project templates do and which is worth checking here.

Tracing must not become a new way for a sale to fail. A listener writing to a full disk can throw, so the single method that calls Trace.WriteLine swallows that, and it is the one place where silence is right. The dictionary of last problems is guarded by a lock, since reads may come from more than one thread, and the listener is called after the lock is released so that a slow one does not hold up other readers. The dictionary stays small, because its topics are method names and key names.

A test should attach a listener and pin the results together with the messages. With removeLen "1", header ";" and footer "?", "1234" must still give "23" and produce two lines, neither containing "1234"; calling again must add none; ";1234?" must give "1234" and announce that both conditions are gone. Removing the ini file must yield one missing-file line across several reads, while the defaults still come back. A write to a read-only file must return normally and report a length difference, and a throwing listener must change no result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -50,6 +51,11 @@
         /// needed.
         /// </summary>
         private static Dictionary<string, IniEnumCardTypeCode> CardTypeCollection;
+        /// <summary>
+        /// Last problem traced per topic, so that a condition which has not changed is not written
+        /// again on every query. Holds no setting values for later use.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastProblems = new Dictionary<string, string>();
 
         /// <summary>
         /// 静态构造
@@ -129,6 +135,12 @@
             if (CardTypeCollection.ContainsKey(cardTypeStr))
             {
                 retCode = CardTypeCollection[cardTypeStr].ToString();
+                TraceProblem("GetCardTypeByIniType", null);
+            }
+            else
+            {
+                TraceProblem("GetCardTypeByIniType", string.Format(
+                    "CardType \"{0}\" is not in the table, {1} is returned", cardTypeStr, retCode));
             }
             return retCode;
         }
@@ -151,6 +163,13 @@
                 // IniEnumCardTypeCode. With no CardType, or one not in the table, the result is an
                 // empty string.
                 retStr = ((int)cardEnum).ToString();
+                TraceProblem("GetCardOperate", null);
+            }
+            else
+            {
+                TraceProblem("GetCardOperate", string.IsNullOrEmpty(cardType)
+                    ? "CardType is empty, an empty code is returned"
+                    : string.Format("CardType \"{0}\" is not in the table, an empty code is returned", cardType));
             }
             return retStr;
         }
@@ -282,8 +301,10 @@
                     //如果为磁卡，且移除长度为1时，移除前后缀，否则保留前后缀进行移除
                     if (removeLen == "1")
                     {
-                        // In this mode characters are dropped by count without being compared. For
-                        // example, header ";" and footer "?" turn "%1234=" into "1234".
+                        // In this mode characters are dropped by count, whether they match or not;
+                        // a mismatch is only traced. For example, header ";" and footer "?" turn
+                        // "%1234=" into "1234".
+                        TraceCutByLength(CscHeaderKey, header, srcStr, srcStr.StartsWith(header, StringComparison.Ordinal));
                         if (!string.IsNullOrEmpty(header) && srcStr.Length >= header.Length)
                         {
                             retStr = srcStr.Substring(header.Length);
@@ -291,6 +312,7 @@
 
                         // The length checks keep Substring in range. Input shorter than the header
                         // keeps its full text going into the footer step.
+                        TraceCutByLength(CscFooterKey, footer, retStr, retStr.EndsWith(footer, StringComparison.Ordinal));
                         if (!string.IsNullOrEmpty(footer) && retStr.Length >= footer.Length)
                         {
                             retStr = retStr.Substring(0, retStr.Length - footer.Length);
@@ -324,30 +346,95 @@
         {
             try
             {
+                // A missing file raises no exception below, it only makes every key read as def.
+                TraceProblem("File", File.Exists(cardIniPath)
+                    ? null
+                    : cardIniPath + " is missing, every key reads as its default");
                 StringBuilder temp = new StringBuilder(1024);
                 WinHandleIni.GetPrivateProfileString(DeviceSectionVal, key, def, temp, 1024, cardIniPath);
+                TraceProblem("Read." + key, null);
                 return temp.ToString();
             }
+            catch (Exception ex)
+            {
+                TraceProblem("Read." + key, "read failed, an empty string is returned: " + ex);
+            }
+            return "";
+        }
+
+        public static void WriteCardValueByKey(string key, string value)
+        {
+            try
+            {
+                // An empty file is created first when none exists. Any failure while creating or
+                // writing is traced and not passed on to the caller.
+                if (!File.Exists(cardIniPath))
+                {
+                    File.Create(cardIniPath).Close();
+                }
+                WinHandleIni.WritePrivateProfileString(DeviceSectionVal, key, value, cardIniPath);
+
+                // A refused write raises no exception, so the value is read back. Blanks or quotes
+                // around a value are lost on reading and show up here as well.
+                string written = value ?? "";
+                string stored = ReadCardValueByKey(key, "");
+                WriteTrace(string.Format(
+                    stored == written
+                        ? "Write.{0}: saved, length {1}"
+                        : "Write.{0}: wrote length {1}, but a different value of length {2} is read back",
+                    key, written.Length, stored.Length));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Write.{0}: write to {1} failed: {2}", key, cardIniPath, ex));
+            }
+        }
+
+        /// <summary>
+        /// Reports a cut by length where the text does not carry the configured header or footer.
+        /// Only the length of the card text is traced, because the text holds the card number.
+        /// </summary>
+        private static void TraceCutByLength(string key, string configured, string text, bool matches)
+        {
+            string problem = null;
+            if (!string.IsNullOrEmpty(configured) && !matches)
+            {
+                problem = string.Format(
+                    text.Length >= configured.Length
+                        ? "\"{0}\" is cut by length from a text of length {1} that does not carry it"
+                        : "\"{0}\" is longer than the text of length {1}, nothing is cut",
+                    configured, text.Length);
+            }
+            TraceProblem("HandleCardString." + key, problem);
+        }
+
+        /// <summary>
+        /// Traces the problem of a topic when it differs from the last one; null means no problem.
+        /// </summary>
+        private static void TraceProblem(string topic, string problem)
+        {
+            lock (lastProblems)
+            {
+                string last;
+                lastProblems.TryGetValue(topic, out last);
+                if (last == problem)
+                {
+                    return;
+                }
+                lastProblems[topic] = problem;
+            }
+            WriteTrace(topic + ": " + (problem ?? "no longer a problem"));
+        }
+
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "IniCardConfig");
+            }
             catch (Exception)
             {
-            }
-            return "";
-        }
-
-        public static void WriteCardValueByKey(string key, string value)
-        {
-            try
-            {
-                // An empty file is created first when none exists. Any failure while creating or
-                // writing is silently ignored.
-                if (!File.Exists(cardIniPath))
-                {
-                    File.Create(cardIniPath).Close();
-                }
-                WinHandleIni.WritePrivateProfileString(DeviceSectionVal, key, value, cardIniPath);
-            }
-            catch (Exception)
-            {
+                // A failing trace listener must not break card handling.
             }
         }
     }
